Daily alert recalculation can only ever add rows. If the service recalculates a day it has already processed, every despachante/importer pair gets a second row for that day. The home counters sum every row they find, so that day's alerts are counted twice. Each further run adds another copy.

I want an opt-in way to recalculate so that the rows already stored for a pair on that calendar day are replaced. After that run, exactly one row per pair and day remains, holding the fresh counts. Existing callers that don't ask for replacement must keep today's behaviour.

CalcularAlertas reads the distinct CuitDespachante/CuitImpoExpo pairs for the company. For every date it receives, it builds an Alritro_Home_Alertas object with twelve counts and hands it to SqlUtils.Insertar. Nothing ever checks what is already stored. The doc comment says so plainly: rows are always inserted, no existing row for the same pair and date is looked up, and Seleccionar sums every row it finds.

The counters shown at home come from CantidadImpos and CantidadExpos. Both call Seleccionar and apply Alertas.Sum over each enabled column. Duplicate rows therefore inflate the numbers directly.

Here is an example. Suppose a pair has four import alerts in state Alta on 5 March, and the service processes that date twice. There are then two rows, each with CantidadImpoAlta = 4, and a user with AlertaImpoAlta enabled sees 8. A third run makes it 12. The list of dates comes from FechasLogica.ObtenerListaFechasAlertas in the service. That list very probably overlaps from one run to the next, because it is a rolling window of recent days. So the doubling is likely the normal case, not a corner case.

The fix belongs in this class. It is the only place that knows the row is keyed by pair and day, and the only place that writes these rows. I add a boolean parameter, ReemplazarExistentes, to CalcularAlertas with a default of false. The call in the service keeps compiling and keeps inserting exactly as before. Whoever wants replacement opts in explicitly.

A default of true would also fix the inflated counts silently. But the task asks that existing callers keep today's behaviour, and someone might rely on the accumulated rows. The opt-in flag is the conservative choice. The service can be switched over in a separate, deliberate step.

When the flag is set, I delete the stored rows for the pair and day immediately before calling SqlUtils.Insertar. I place the delete after all twelve ObtenerSQLCantidadAlertas calls rather than at the top of the loop body. That keeps the gap between removing the old row and writing the new one as short as possible.

A transaction around both statements would be the stricter design. However, SqlUtils.Insertar takes a connection string and two null arguments whose meaning I would have to check before passing a transaction through them. I keep the two steps separate. If the insert fails after the delete, that pair and day has no row until the next run. Because the counts are fully recomputable from Alritro_Alerta, the next run repairs it.

The delete is a small public method, Eliminar(CuitDespachante, CuitImpoExpo, Fecha). It opens its own SqlConnection with ConnectionString.Despachos(), the same way Seleccionar, CalcularAlertas and ObtenerSQLCantidadAlertas do. It runs the statement through Dapper's Execute and returns the number of rows removed. Dapper is already imported, and Execute comes from the same extension class as the Query calls already in the file, so no new dependency appears.

Returning the row count costs nothing and lets a test or a caller see how many duplicates were cleaned up. I considered deleting all rows for a date at once instead of per pair. That would also remove rows for pairs that no longer occur. But it would touch rows this loop does not regenerate, which goes beyond what was asked. Per pair and day matches exactly the unit that gets written.

The match on the date is the subtle part. Fecha is stored exactly as passed in, so it may carry a time of day. ObtenerSQLCantidadAlertas counts by cast(Fecha as date) = @Dia with Dia = Fecha.Date, which means a row written at 17:45 and a row written at 08:00 for the same day hold the same day's counts. A delete keyed on equal Fecha would miss one of them. I therefore delete where cast(Fecha as date) = @Dia, with Dia = Fecha.Date, mirroring the counting query.

A useful side effect follows. All duplicates already stored for that pair and day are removed in a single run with the flag on, not just one of them. In the example above, the two rows worth 8 both go. One row with CantidadImpoAlta = 4 is inserted, and the user sees 4. A second run with the flag still yields a single row with 4. Without the flag the old sequence 8, 12 continues unchanged.

The doc comment on CalcularAlertas becomes false as it stands. I rewrite it to say the insert-always behaviour is the default, and to describe what the flag does. I also put a short comment by the delete explaining why it sits after the counts. The comment about 8400 count queries stays accurate, since the counts are unchanged. With the flag on there is just one extra delete per row.

A test can build on the existing style, where Seleccionar is called with pair D1/I1 and no date. It would run CalcularAlertas twice for the same date with ReemplazarExistentes set and assert that Seleccionar returns exactly one row for that pair and date. It should also run twice without the flag and assert two rows, pinning the unchanged default. One more case matters: pass the same day once at 08:00 and once at 17:45 with the flag. Only one row must remain, and Eliminar must report one deleted row on the second call.

@@ -28,10 +28,13 @@
 
         /// <summary>
         /// For each date, writes one row with twelve state counts for every despachante/CUIT pair
-        /// that actually occurs together. Rows are always inserted: no existing row for the same
-        /// pair and date is looked up, and Seleccionar sums every row it finds.
-        /// </summary>
-        public static void CalcularAlertas(List<DateTime> FechasAlertas)
+        /// that actually occurs together. By default rows are always inserted: no existing row for
+        /// the same pair and date is looked up, and Seleccionar sums every row it finds. With
+        /// ReemplazarExistentes, every row already stored for the same pair and calendar day is
+        /// deleted right before the new row is inserted, so recalculating a day leaves a single
+        /// row with the latest counts.
+        /// </summary>
+        public static void CalcularAlertas(List<DateTime> FechasAlertas, bool ReemplazarExistentes = false)
         {
             List<DespachanteImpoExpo> Despachantes;
             using (var Connection = new SqlConnection(ConnectionString.Despachos()))
@@ -61,8 +64,32 @@
                     Alerta.CantidadExpoLiberada = ObtenerSQLCantidadAlertas(AmbitoEnum.Exportacion, EstadoAlritroEnum.Liberada, Fecha, Despachante.CuitDespachante, Despachante.CuitImpoExpo);
                     Alerta.CantidadExpoFacturada = ObtenerSQLCantidadAlertas(AmbitoEnum.Exportacion, EstadoAlritroEnum.Facturada, Fecha, Despachante.CuitDespachante, Despachante.CuitImpoExpo);
                     Alerta.CantidadExpoFinalizada = ObtenerSQLCantidadAlertas(AmbitoEnum.Exportacion, EstadoAlritroEnum.Finalizada, Fecha, Despachante.CuitDespachante, Despachante.CuitImpoExpo);
+                    if (ReemplazarExistentes)
+                    {
+                        // The counts are already computed, so the old rows are missing only for the
+                        // short moment between this delete and the insert below.
+                        Eliminar(Despachante.CuitDespachante, Despachante.CuitImpoExpo, Fecha);
+                    }
                     SqlUtils.Insertar(Alerta, ConnectionString.Despachos(), null, null, true);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes every stored row of the pair whose Fecha falls on the calendar day of Fecha,
+        /// whatever its time of day, and returns how many rows were removed. Counts are computed
+        /// per day, so rows written at different hours of the same day hold the same day's counts.
+        /// </summary>
+        public static int Eliminar(string CuitDespachante, string CuitImpoExpo, DateTime Fecha)
+        {
+            using (var Connection = new SqlConnection(ConnectionString.Despachos()))
+            {
+                return Connection.Execute("Delete from Alritro_Home_Alertas where CuitDespachante = @CuitDespachante and CuitImpoExpo = @CuitImpoExpo and cast(Fecha as date) = @Dia", new
+                {
+                    CuitDespachante,
+                    CuitImpoExpo,
+                    Dia = Fecha.Date
+                });
             }
         }
 
